The overview map can be magnified up to 4×, but its focus always sticks to the player, so distant parts of the map can't be inspected while zoomed in. Let a caller shift the focus by a held look toward any map edge, rejecting non-finite looks. Existing calls must keep getting today's focus.

OverviewFocus hands each axis to Axis, which clamps the player's coordinate so the visible span stays inside the map, or returns the map's midpoint when the span covers the whole extent. The player's position is therefore the only thing that steers the view. At 4× most of the map lies outside the window, and the only ways to see it are to zoom back out or to walk there. The Rift map HUD already calls OverviewFocus and scales by OverviewMultiplier, so it is a natural first user of a look-around.

I want the look to be a deflection from -1 to 1 per axis, not an offset in metres. With a metre offset, the caller would have to know how much room is left before each edge, and an accumulated offset could run past the clamp and have to be unwound before the view moved again. A deflection scales itself to the room available: zero is the present focus, a full push reaches the edge, and letting go returns to the player. It also needs no stored state in the zoom object. Values beyond the range are limited to it, while NaN or infinity throws ArgumentOutOfRangeException naming the look argument, much as Adjust treats its continuous input.

Take an axis from 0 to 1000 with a visible span of 250 and the player at 200. Today the focus is 200, and it can only lie between 125 and 875. With the look at 0 it is still 200; at .5 it becomes 537.5, at 1 it is 875, and at -1 it is 125. With the player at 950 the focus is clamped to 875 as now, so a positive look has no room and changes nothing, while -.5 gives 500. Measuring from the clamped centre and not from the raw player position is what makes the response begin immediately in that last case.

When the span covers the extent, the midpoint still wins whatever the look is, since there is nothing off screen. The new arguments go last and default to zero, so existing source calls compile as they are and get the same focus; the assemblies do need to be built together, because the method's signature grows. Tests should pin down the zero look against today's values, both full deflections, an over-range value such as 3 matching 1, the player near an edge, the whole-map case, and the refusal of non-finite looks on each axis.

@@ -23,19 +23,32 @@
         if (overview) OverviewMultiplier = Math.Clamp(OverviewMultiplier / factor, MinimumOverviewMultiplier, MaximumOverviewMultiplier);
         else CompactSpan = Math.Clamp(CompactSpan * factor, MinimumCompactSpan, MaximumCompactSpan);
     }
-    /// <summary>Keep the player at the visible centre, clamping only at a map edge.</summary>
+    /// <summary>
+    /// Keep the player at the visible centre, clamping only at a map edge. A held look of -1 to 1
+    /// per axis slides the view from there toward the low or high edge; 0 stays with the player.
+    /// </summary>
     public static (float X, float Z) OverviewFocus(float minX, float minZ, float maxX, float maxZ,
-        float playerX, float playerZ, float visibleWidth, float visibleHeight)
+        float playerX, float playerZ, float visibleWidth, float visibleHeight,
+        float lookX = 0, float lookZ = 0)
     {
         if (!float.IsFinite(minX) || !float.IsFinite(minZ) || !float.IsFinite(maxX) || !float.IsFinite(maxZ) ||
             !float.IsFinite(playerX) || !float.IsFinite(playerZ) || !float.IsFinite(visibleWidth) ||
             !float.IsFinite(visibleHeight) || minX >= maxX || minZ >= maxZ || visibleWidth <= 0 || visibleHeight <= 0)
             throw new ArgumentOutOfRangeException(nameof(visibleWidth));
-        return (Axis(minX, maxX, playerX, visibleWidth), Axis(minZ, maxZ, playerZ, visibleHeight));
+        if (!float.IsFinite(lookX)) throw new ArgumentOutOfRangeException(nameof(lookX));
+        if (!float.IsFinite(lookZ)) throw new ArgumentOutOfRangeException(nameof(lookZ));
+        return (Axis(minX, maxX, playerX, visibleWidth, lookX), Axis(minZ, maxZ, playerZ, visibleHeight, lookZ));
     }
 
-    private static float Axis(float minimum, float maximum, float player, float span) =>
-        span < maximum - minimum ? Math.Clamp(player, minimum + span * .5f, maximum - span * .5f) : (minimum + maximum) * .5f;
+    private static float Axis(float minimum, float maximum, float player, float span, float look)
+    {
+        if (span >= maximum - minimum) return (minimum + maximum) * .5f;
+        float low = minimum + span * .5f, high = maximum - span * .5f;
+        float centre = Math.Clamp(player, low, high);
+        // The look covers the room left on its own side, so a full push reaches the edge at any zoom.
+        look = Math.Clamp(look, -1f, 1f);
+        return centre + look * (look < 0 ? centre - low : high - centre);
+    }
 
     public float CompactSpan { get; private set; } = VisitMapZoom.DefaultCompactSpan;
     public float OverviewMultiplier { get; private set; } = 1;
